The hangar ship info panel treats missing icons inconsistently. The super and tactical slots disappear when the ship has no icon path for them. The repair, booster and normal weapon slots of a player ship stay visible regardless, with nothing meaningful in them. Type, rank and faction icons without a sprite are still drawn as a blank rectangle, and a flag ship leaves the previous ship's sprites in its hidden slots. The panel should offer only slots that the current ship has an icon path for, never draw an icon without a sprite, and keep nothing from the ship shown before.

SetShipWeaponEquipIcon fills five slots, and it follows three different policies for doing so. The super slot is hidden when both of its paths are empty, but its sprite is looked up anyway. The tactical slot is hidden when its list is null or empty, and in that case its icon is left alone. The repair, booster and normal weapon slots ignore their paths altogether and follow only isPlayerShip. I want one policy for all five slots, because the player sees them side by side in one panel.

The visible gap is in the isPlayerShip branch. It activates RepairButton, BoosterButton and NormalWeaponButton first, and only then reads the three paths, without checking any of them. If GetNormalWeaponIconResPath gives an empty string, the button is already active and the empty string goes straight to CommonUIUtil.GetSpriteFromCache. That helper probably returns null for a path that is not in the cache, so the player gets a button without a usable icon.

A null sprite does not make a Unity Image invisible. The component then draws a plain rectangle in its own colour, which looks like a broken icon. The same applies to ShipTypeIcon, ShipTechImage and ForceIcon, because each of them takes whatever the lookup returns. So the matter is wider than the slots: whenever this panel assigns a sprite, it should also decide whether the Image is drawn at all.

The flag-ship branch has a quieter problem. It deactivates the three buttons and never touches their icons, and the present comment says outright that the hidden icons keep the sprites of the previous ship. Nobody sees those sprites while the buttons are inactive. Even so, the Image components go on referencing sprites of a ship that is no longer shown, and the panel's state depends on the order in which ships were displayed.

I therefore split the work into two small private methods. SetIconSprite takes an Image and a path, looks the sprite up only when the path is not empty, assigns the result and sets enabled according to whether there is a sprite. SetSlotIcon takes a button as well, activates it only when the path is not empty, and passes the icon on to SetIconSprite. SetShipWeaponEquipIcon is then left with choosing the path for each slot, and that is the only part that really differs between slots.

An alternative is to add an IsNullOrEmpty check around each of the three player slots, in the style of the super slot. That would copy the same show-or-hide block three more times, and it would still not clear the icons for a flag ship. Another alternative is a placeholder sprite for empty slots, but the code I am changing has no such asset, and the super and tactical slots already establish hiding as the way to present an empty slot. Extending that rule is the smaller decision.

The choice of path for the super slot has to stay as it is: the super equip path wins, and the super weapon path is tried only when the first is null or empty. Take a ship whose super equip path is "" and whose super weapon path is "icons/cannon". Today the button becomes active and "icons/cannon" is looked up. With the new code superWeaponIcon also ends up as "icons/cannon", the button is active and the same lookup runs, so the result is the same as long as the cache has the sprite.

Now take a player ship whose normal weapon path is "". Today NormalWeaponButton is set active and GetSpriteFromCache is called with "". With the new code SetSlotIcon sees the empty path and deactivates the button, while SetIconSprite skips the lookup, sets sprite to null and sets enabled to false. If the next ship has "icons/laser" there and the cache holds it, the button is activated, the sprite assigned and enabled set back to true. Because enabled is written on every call, an icon cannot stay switched off from an earlier ship.

For a flag ship I leave repairIcon, boosterIcon and normalWeaponIcon null, and I read those three paths only when isPlayerShip is true. The null paths go through the same SetSlotIcon calls, so the three buttons end up inactive as they do now, and their icons are cleared as well. The flag does not have to reach the helper methods, and no second branch has to repeat the list of buttons.

The tactical slot keeps its rule that only the first path counts. The present condition calls GetTacticalEquipIconResPath twice and the body calls it a third time for the index, so I hold the result in a local variable while I am there. One case changes: a list whose first entry is "" activates the button today, and it will now hide it. That matches what the panel should do, because there is no icon to offer.

A path that is not empty but has no sprite in the cache deserves its own answer. The ship does have equipment in that slot, so hiding the button would give wrong information and would take away whatever a click on it does. SetSlotIcon therefore decides visibility from the path alone, and only the Image inside is switched off when the lookup yields nothing. The type, rank and faction icons have no button of their own, so SetIconSprite alone covers them.

For callers the public surface stays the same. The guild flag ship hangar task calls UpdateShipInfo with a ship and its resource cache dictionary, and both overloads keep their signatures and their casts. What a caller can notice is that a player ship may now have its repair, booster or normal weapon button inactive. It should still be checked whether the hangar task positions a tip or a guide on one of those buttons without looking at whether it is active, although the super and tactical buttons can be inactive already.

Several comments have to follow the behaviour. The one about flag ships leaving the sprites untouched becomes false, and so does the one saying that the super sprite is assigned from whichever path the fallback left even after the button was hidden. The file header, the summary above the slot fields and the summaries of both overloads should state the common rule, so that someone adding another slot knows that it belongs in SetSlotIcon.

A test on a panel instance with a small cache should pin down four things. A player ship with every path filled shows all five buttons with enabled icons. An empty normal weapon path hides only that button. Showing a flag ship after a player ship leaves the repair, booster and normal weapon icons with a null sprite, and going back to the player ship restores them. Finally, a faction path that is absent from the cache leaves ForceIcon disabled, provided that GetSpriteFromCache returns null there, which the same test would confirm.

@@ -2,8 +2,9 @@
  * Fills a hangar ship info panel with the ship name and type text, the weapon and equipment slot
  * icons, and the type, rank and faction icons. All sprites are looked up in the caller's resource
  * cache dictionary. The two UpdateShipInfo overloads run the same four steps in the same order.
- * The player-ship overload shows the repair, booster and normal weapon slots, while the flag-ship
- * overload passes false and hides them. Each overload casts its interface argument to the matching
+ * The player-ship overload offers the repair, booster and normal weapon slots, while the flag-ship
+ * overload passes false and hides them. Any slot is shown only when the ship has an icon path for
+ * it, and an icon without a sprite is not drawn. Each overload casts its interface argument to the matching
  * client type to reach the ship's resource block.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -24,8 +25,9 @@
         [AutoBind("./SuperWeaponButton", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx SuperWeaponButton = null;
         /// <summary>
-        /// Slot buttons and their IconImage children. SetShipWeaponEquipIcon shows or hides each
-        /// button and assigns each icon its sprite.
+        /// Slot buttons and their IconImage children. SetShipWeaponEquipIcon picks the icon path of
+        /// each slot, and SetSlotIcon shows the button with its sprite, or hides the button and
+        /// clears the icon when there is no path.
         /// </summary>
         [AutoBind("./SuperWeaponButton/IconImage", AutoBindAttribute.InitState.NotInit, false)]
         protected Image SuperWeaponIcon = null;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// shipInfo must be an LBStaticPlayerShipClient; otherwise the direct cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. Slots that the ship has no icon path for are hidden.
         /// </summary>
         public void UpdateShipInfo(ILBStaticPlayerShip shipInfo, Dictionary<string, Object> dynamicResCacheDict)
         {
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Same steps for a flag ship, which must be an LBStaticFlagShipClient. Passing false hides
-        /// the repair, booster and normal weapon buttons.
+        /// the repair, booster and normal weapon buttons and clears their icons.
         /// </summary>
         public void UpdateShipInfo(ILBStaticFlagShip shipInfo, Dictionary<string, Object> dynamicResCacheDict)
         {
@@ -99,81 +101,81 @@
             // For the super slot, the super equip path takes priority. Only when it is null or
             // empty is the super weapon path tried, and the button is hidden when both are empty.
             string superWeaponIcon = lbShipResouce.GetSuperEquipIconResPath();
-            if (!string.IsNullOrEmpty(superWeaponIcon))
-            {
-                SuperWeaponButton.gameObject.SetActive(true);
-            }
-            else
+            if (string.IsNullOrEmpty(superWeaponIcon))
             {
                 superWeaponIcon = lbShipResouce.GetSuperWeaponIconResPath();
-                if (!string.IsNullOrEmpty(superWeaponIcon))
-                {
-                    SuperWeaponButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    SuperWeaponButton.gameObject.SetActive(false);
-                }
+            }
+            SetSlotIcon(SuperWeaponButton, SuperWeaponIcon, superWeaponIcon, dynamicResCacheDict);
+            // Only the first path is shown; with an empty or null list the tactical button is
+            // hidden.
+            var tacticalEquipIcons = lbShipResouce.GetTacticalEquipIconResPath();
+            string tacticalEquipIcon = null;
+            if (tacticalEquipIcons != null && tacticalEquipIcons.Count > 0)
+            {
+                tacticalEquipIcon = tacticalEquipIcons[0];
+            }
+            SetSlotIcon(TacticalEquipButton, TacticalEquipIcon, tacticalEquipIcon, dynamicResCacheDict);
+
+            // For a flag ship these three paths stay null, so the buttons are hidden and the sprites
+            // of the previous ship shown are cleared.
+            string repairIcon = null;
+            string boosterIcon = null;
+            string normalWeaponIcon = null;
+            if (isPlayerShip)
+            {
+                repairIcon = lbShipResouce.GetStaticDefaultRepairerIconResPath();
+                boosterIcon = lbShipResouce.GetStaticDefaultBoosterIconResPath();
+                normalWeaponIcon = lbShipResouce.GetNormalWeaponIconResPath();
+            }
+            SetSlotIcon(RepairButton, RepairIcon, repairIcon, dynamicResCacheDict);
+            SetSlotIcon(BoosterButton, BoosterIcon, boosterIcon, dynamicResCacheDict);
+            SetSlotIcon(NormalWeaponButton, NormalWeaponIcon, normalWeaponIcon, dynamicResCacheDict);
+        }
+
+        /// <summary>
+        /// Shows the slot button only when iconResPath is not empty. A path whose sprite is missing
+        /// from the cache keeps the button visible, because the ship does have something in the slot.
+        /// </summary>
+        private void SetSlotIcon(ButtonEx slotButton, Image slotIcon, string iconResPath, Dictionary<string, Object> dynamicResCacheDict)
+        {
+            UnityUtil.SetGameObjectActive(slotButton.gameObject, !string.IsNullOrEmpty(iconResPath));
+            SetIconSprite(slotIcon, iconResPath, dynamicResCacheDict);
+        }
+
+        /// <summary>
+        /// Assigns the sprite found for iconResPath, or null when the path is empty.
+        /// </summary>
+        private void SetIconSprite(Image icon, string iconResPath, Dictionary<string, Object> dynamicResCacheDict)
+        {
+            Sprite iconSprite = null;
+            if (!string.IsNullOrEmpty(iconResPath))
+            {
+                iconSprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, iconResPath, true);
             }
 
-            // The sprite is assigned in every case, even right after the button was hidden, using
-            // whichever path the fallback left.
-            SuperWeaponIcon.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, superWeaponIcon, true);
-            // Only the first path is shown; with an empty or null list the tactical button is
-            // hidden.
-            if (lbShipResouce.GetTacticalEquipIconResPath() != null && lbShipResouce.GetTacticalEquipIconResPath().Count > 0)
-            {
-                TacticalEquipButton.gameObject.SetActive(true);
-                string tacticalEquipIcon = lbShipResouce.GetTacticalEquipIconResPath()[0];
-                TacticalEquipIcon.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, tacticalEquipIcon, true);
-            }
-            else
-            {
-                TacticalEquipButton.gameObject.SetActive(false);
-            }
-
-            // Flag ships leave these three icon sprites untouched, so the hidden icons keep the
-            // sprites of the previous ship shown.
-            if (isPlayerShip)
-            {
-                UnityUtil.SetGameObjectActive(RepairButton.gameObject, true);
-                UnityUtil.SetGameObjectActive(BoosterButton.gameObject, true);
-                UnityUtil.SetGameObjectActive(NormalWeaponButton.gameObject, true);
-
-                string repairIcon = lbShipResouce.GetStaticDefaultRepairerIconResPath();
-                RepairIcon.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, repairIcon, true);
-                string boosterIcon = lbShipResouce.GetStaticDefaultBoosterIconResPath();
-                BoosterIcon.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, boosterIcon, true);
-                string normalWeaponIcon = lbShipResouce.GetNormalWeaponIconResPath();
-                NormalWeaponIcon.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, normalWeaponIcon, true);
-
-            }
-            else
-            {
-                UnityUtil.SetGameObjectActive(RepairButton.gameObject, false);
-                UnityUtil.SetGameObjectActive(BoosterButton.gameObject, false);
-                UnityUtil.SetGameObjectActive(NormalWeaponButton.gameObject, false);
-            }
+            // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+            icon.sprite = iconSprite;
+            icon.enabled = iconSprite != null;
         }
 
         /// <summary>
         /// Each icon comes from one field of the ship's config: Type picks the type icon, Rank the
-        /// large rank image, and GrandFaction the force icon.
+        /// large rank image, and GrandFaction the force icon. An icon without a sprite is not drawn.
         /// </summary>
         private void SetShipInfoShipIcon(ILBStaticShip shipHangarInfo, Dictionary<string, Object> dynamicResCacheDict)
         {
             // ownBattleFleetNo holds the ship type read from config, not a number.
             ConfigData.ShipType ownBattleFleetNo = shipHangarInfo.GetShipConfInfo().Type;
             string shipTypeIconPath = ClientStoreItemBaseHelper.GetShipTypeIconByShipType(ownBattleFleetNo);
-            ShipTypeIcon.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, shipTypeIconPath, true);
+            SetIconSprite(ShipTypeIcon, shipTypeIconPath, dynamicResCacheDict);
 
             ConfigData.RankType techLv = shipHangarInfo.GetShipConfInfo().Rank;
             string shipTechLevelPath = ClientStoreItemBaseHelper.GetItemRankBigImageResFullPath(techLv);
-            ShipTechImage.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, shipTechLevelPath, true);
+            SetIconSprite(ShipTechImage, shipTechLevelPath, dynamicResCacheDict);
 
             ConfigData.GrandFaction grandFaction = shipHangarInfo.GetShipConfInfo().GrandFaction;
             var forceIconPath = CommonUIUtil.GetForceIconResPathByForceType(grandFaction);
-            ForceIcon.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, forceIconPath, true);
+            SetIconSprite(ForceIcon, forceIconPath, dynamicResCacheDict);
         }
     }
 }
